Saving to either place opens the target file with FileMode.Create before serializing. If serializing then fails, the file is already emptied or only half written. That happens with a null object, a type XmlSerializer rejects, or a process that dies mid-write. The next load then returns null and the user's save or the project's config is gone. Saves should only replace the existing file once the new content is complete. For the persistent data folder, the previous save should also be kept, so loading can recover it when the current file is missing or unreadable.

Both writers work the same way today. SaveToAssets and Save build the file name and open a FileStream on it with FileMode.Create. Only then do they construct the XmlSerializer from obj.GetType() and serialize into a StreamWriter. FileMode.Create truncates an existing file the moment the stream opens. Every failure after that point therefore leaves a damaged file where a good one used to be. This includes a null obj, an XmlSerializer constructor that rejects the runtime type, or a serialization error partway through a graph.

For SaveToAssets the caller at least hears about it, because the exception is rethrown. But the asset is already destroyed. For Save the exception is only logged, so the caller believes it saved while the previous data is gone.

Load makes this worse from the reader's side. A truncated or half-written XML file makes Deserialize throw. The catch logs "Unable to read from" plus the name and returns null, which callers treat like "never saved". For save data, one failed write means the player silently starts from scratch.

The fix I want is the usual write-then-swap. Serialization goes into a temporary file next to the target. Only after that stream is closed successfully does the temporary file take the target's place. I will put this in one private helper, WriteAtomically, used by both writers. The locking, logging and rethrow policy of each public method stays where it is. The helper takes the target name, the object, and an optional backup name. It builds the serializer before touching any file, so a null obj or an unsupported type now throws before anything on disk changes.

It writes fileName plus a new TEMP_SUFFIX, ".tmp", with the same UTF8 StreamWriter as today, and closes it. Then it copies the old target to the backup name if one was given, deletes the target, and moves the temporary file into place. A finally block removes the temporary file if it is still there. Cleanup errors in that block are only logged through MLog.ex, so they never hide the real exception.

I considered File.Replace, which does the swap in one call. Under Unity it depends on the scripting backend and platform, and some of them throw PlatformNotSupportedException. File.Copy, File.Delete and File.Move are plain System.IO calls that work everywhere the current FileStream code works.

The copy-delete-move sequence still leaves a short window with no target file. The backup covers that window for the data folder. For assets the window is tiny and only happens in the editor.

Backups apply only to the data folder. SaveToAssets writes into the Resources folder inside the project. A ".bak" file there would be imported by the editor and end up next to real resources. Version control already covers project assets. So SaveToAssets passes null as the backup name and gets only the "no truncation on failure" half of the change.

Save passes fileName plus a new BACKUP_SUFFIX, ".bak". The previous good save survives as Sample.xml.bak after Sample.xml is replaced. This also gives Load something to fall back to.

Load now computes both names. It returns null with the existing "dose not exists." message only when neither the file nor its backup exists. That keeps the "never saved" case exactly as it is. If the main file exists, it reads it through a small ReadFile helper that holds the old deserialize code, including the "Load {0}." info line. If that read throws and a backup exists, it logs the failure and reads the backup instead. If no backup exists, it rethrows into the outer catch, which still logs "Unable to read from " + name and returns null as before. If the main file is missing but the backup is present, it reads the backup directly. That case is the leftover of a save interrupted between delete and move.

Here is a concrete case: Save(new Sample { Title = "data", Count = 2 }) when Sample.xml already holds an earlier save. Today, Sample.xml is truncated at once and rewritten in place. With the new lines, Sample.xml.tmp is written and closed, Sample.xml is copied to Sample.xml.bak, and Sample.xml.tmp becomes Sample.xml.

Suppose instead the object's type has no parameterless constructor. Today the XmlSerializer constructor throws after the FileStream has opened, leaving an empty Sample.xml, and a later Load returns null. With the new lines the constructor throws first, no file is touched, and Load still returns the earlier object.

A second case: Sample.xml is damaged by a crash mid-write and Sample.xml.bak holds the save before it. Today Load("Sample", typeof(Sample)) returns null. Afterwards it returns the object from the backup, and the log shows both the failure and the fallback.

Load("Missing", typeof(Sample)) with neither file present behaves as before: the info message and null. Existing tests that assert null for missing names keep passing. Callers of LoadFromAssets see no difference, because Resources.Load reads imported assets, not our temporary files.

There are a few edge cases. A stale ".tmp" from an earlier crash is simply overwritten by FileMode.Create on the next save. An unreadable backup makes the second ReadFile throw into the outer catch, and the result is null as today. A backup is by definition one save older than the current file. Returning older data instead of nothing is the point, and the log line makes that visible.

Save(obj) still names the file after the runtime type's short name. So the backup is named after it too, for example Settings.xml.bak. Both public save methods keep their error handling: SaveToAssets logs and rethrows, Save logs and swallows. The comment saying the caller cannot tell a failed save from a successful one stays true.

The comments need mending. The file header says loads return null when the file is missing or cannot be read. That is now only true when the backup is also missing or unreadable. The SaveToAssets comment about FileMode.Create replacing the file no longer describes what happens. The null-obj remark moves next to the helper call, because a null obj now throws before the file is opened.

Tests should pin down three things. First, a SaveToAssets call that throws, for example with an unserializable object, leaves the earlier asset content byte for byte and no ".tmp" file behind. Second, after two data saves, writing garbage into the main file makes Load return the first save's values. Third, with only the ".bak" present, Load still returns its object. The existing round-trip tests should pass unchanged.

@@ -2,9 +2,11 @@
  * Turns objects into XML files and back with XmlSerializer, in two separate places: the Ixdalor
  * Resources folder inside the project, and Unity's persistent data folder. Asset reads and writes
  * share one lock and data-folder reads and writes share another, so calls in the same place run
- * one at a time while the two places never block each other. Loads return null when the file is
- * missing or cannot be read. Saving to assets passes errors on to the caller, while saving to the
- * data folder only logs them.
+ * one at a time while the two places never block each other. Saves write a temporary file first
+ * and only then put it in place, so a failed save leaves the previous file intact; the data
+ * folder also keeps the previous save as a backup, which Load reads when the current file is
+ * missing or unreadable. Loads return null when nothing readable is found. Saving to assets
+ * passes errors on to the caller, while saving to the data folder only logs them.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         private const string SUFFIX = ".xml";
 
         /// <summary>
+        /// Suffix of the file a save writes first; it takes the place of the real file only once
+        /// serialization has finished.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous data-folder save, kept so that Load can fall back
+        /// to it when the current file cannot be read.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Relative path, so a write lands under the process's current directory, which is expected
         /// to be the project root; fixed once at type initialization.
         /// </summary>
@@ -79,16 +93,10 @@
                     // A name such as "Config" becomes "Assets/Ixdalor/Resources/Config.xml", or
                     // the same path with backslashes in the Windows editor.
                     string fileName = ASSETS_PATH + name + SUFFIX;
-                    // FileMode.Create replaces any existing file of that name.
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create)) {
-                        StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-                        // The serializer uses the object's runtime type; a null obj throws, which is
-                        // logged and passed on to the caller.
-                        XmlSerializer formatter = new XmlSerializer(obj.GetType());
-                        formatter.Serialize(sw, obj);
-                        sw.Close();
-                        fs.Close();
-                    }
+                    // An existing file of that name is replaced only once the new content has been
+                    // written in full; no backup is kept, so the Resources folder gets no extra
+                    // files. A null obj throws, which is logged and passed on to the caller.
+                    WriteAtomically(fileName, obj, null);
                 } catch (Exception e) {
                     MLog.e("Unable to write to " + name);
                     MLog.ex(e);
@@ -105,21 +113,31 @@
             lock (dataSyncLock) {
                 try {
                     // Path.Combine supplies the separator that the persistent data path lacks;
-                    // "Save" becomes "<persistentDataPath>/Save.xml".
+                    // "Save" becomes "<persistentDataPath>/Save.xml", with its backup at
+                    // "<persistentDataPath>/Save.xml.bak".
                     string fileName = Path.Combine(DATA_PATH, name + SUFFIX);
+                    string backupName = fileName + BACKUP_SUFFIX;
                     // A file that was never saved is not an error here; callers get null, the same
-                    // as when reading fails.
-                    if (!File.Exists(fileName)) {
+                    // as when neither the file nor its backup can be read.
+                    if (!File.Exists(fileName) && !File.Exists(backupName)) {
                         MLog.ifo("{0} dose not exists.", name);
                         return null;
                     }
-                    XmlSerializer xmlSerializer = new XmlSerializer(type);
-                    using (FileStream myFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-                        object obj = xmlSerializer.Deserialize(myFileStream);
-                        myFileStream.Close();
-                        MLog.ifo("Load {0}.", fileName);
-                        return obj;
-                    }
+                    if (File.Exists(fileName)) {
+                        try {
+                            return ReadFile(fileName, type);
+                        } catch (Exception e) {
+                            if (!File.Exists(backupName)) {
+                                throw;
+                            }
+                            MLog.e("Unable to read from " + name + ", trying its backup");
+                            MLog.ex(e);
+                        }
+                    }
+                    // Either the current file is unreadable or a save stopped between removing
+                    // it and moving the new one into place; the previous save is the best left.
+                    MLog.ifo("Falling back to {0}.", backupName);
+                    return ReadFile(backupName, type);
                 } catch (Exception e) {
                     MLog.e("Unable to read from " + name);
                     MLog.ex(e);
@@ -145,20 +163,64 @@
             lock (dataSyncLock) {
                 try {
                     string fileName = Path.Combine(DATA_PATH, name + SUFFIX);
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create)) {
-                        StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-                        XmlSerializer formatter = new XmlSerializer(obj.GetType());
-                        formatter.Serialize(sw, obj);
-                        sw.Close();
-                        fs.Close();
-                        MLog.ifo("save {0}.", fileName);
-                    }
+                    // The previous save survives as "<name>.xml.bak" for Load to fall back to.
+                    WriteAtomically(fileName, obj, fileName + BACKUP_SUFFIX);
+                    MLog.ifo("save {0}.", fileName);
                 } catch (Exception e) {
                     MLog.e("Unable to save to " + name);
                     // The exception is not rethrown, so the caller cannot tell a failed save from
                     // a successful one.
                     MLog.ex(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Serializes obj into a temporary file next to fileName and moves it into place only
+        /// after serialization has succeeded. When backupName is given, the previous file is kept
+        /// under that name. Errors are passed on after the temporary file is removed.
+        /// </summary>
+        private static void WriteAtomically(string fileName, object obj, string backupName) {
+            // The serializer uses the object's runtime type; a null obj or a type the serializer
+            // rejects throws here, before any file is touched.
+            XmlSerializer formatter = new XmlSerializer(obj.GetType());
+            string tempName = fileName + TEMP_SUFFIX;
+            try {
+                // FileMode.Create also overwrites a temporary file left by an earlier failed save.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create)) {
+                    StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+                    formatter.Serialize(sw, obj);
+                    sw.Close();
+                    fs.Close();
+                }
+                if (File.Exists(fileName)) {
+                    if (backupName != null) {
+                        File.Copy(fileName, backupName, true);
+                    }
+                    File.Delete(fileName);
+                }
+                File.Move(tempName, fileName);
+            } finally {
+                if (File.Exists(tempName)) {
+                    try {
+                        File.Delete(tempName);
+                    } catch (Exception e) {
+                        MLog.ex(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one XML file of the data folder; errors are passed on to Load.
+        /// </summary>
+        private static object ReadFile(string fileName, Type type) {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            using (FileStream myFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                object obj = xmlSerializer.Deserialize(myFileStream);
+                myFileStream.Close();
+                MLog.ifo("Load {0}.", fileName);
+                return obj;
             }
         }
 
